The battle start-up is one long switch with thirteen near-identical cases that each pair an enemy with a battle set-up object and a music track. The pairings are hard to read at a glance, and adding an enemy means copying another case and hoping the lines are right. A stored EnemyIndex outside the known range ends in a bare NullReferenceException that says nothing about the cause. The enemy-to-set-up mapping should read as one compact table where each index is a single entry. An unknown index should be reported clearly while still leaving the battle system off.

Today Awake turns on the Player, reads EnemyIndex from PlayerPrefs and switches over the values 0 to 12. Every case does the same three things. It sets currentEnemy to one enemy object, activates one battle set-up object and calls Play on one AudioSource. Only case 0 does extra work: it turns on DialogueBox, TutorialBg and TutorialBattleDialogueManager and hides Help. After the switch, currentEnemy.SetActive(true) and BattleSystem.SetActive(true) run for whichever case matched.

The data in those thirteen cases is really a table with three columns: enemy, battle object and music. Written out as a switch, the columns are scattered over roughly a hundred lines. Bgm2.Play() sometimes comes before the SetActive call and sometimes after it. To learn that index 9 means Ghost with SpecificBattle and bgm2, you have to find the right case and read three lines. To add a fourteenth enemy, you copy a case and edit it, and it is easy to forget one of the three parts.

The second weakness sits at the end of the method, and the existing comment admits it. A value outside 0 to 12 leaves currentEnemy null. The next line throws a NullReferenceException, and BattleSystem is never enabled. The outcome is fine: with no matching enemy the battle should not start. But the way it happens is an accident. The exception names neither EnemyIndex nor the value that was read, so whoever meets it has to trace it back to PlayerPrefs.

I will describe each index as one row. A small private struct, EnemySetup, holds the enemy GameObject, the battle GameObject and the AudioSource. A private method, BuildSetups, returns an array of thirteen of them, where row i is the set-up for EnemyIndex i. The rows go in the same order as the cases, so index 0 stays Teacher, TutorialBattle and bgm1, and index 12 stays EvilWizard, LastBattle and bgm3. Awake then checks the index against the array length, picks the row, and applies it in one fixed sequence.

The code suggests a few other ways to do this, and I rejected them. One is to make the table a public serialized array that designers fill in from the inspector. That would change what the scene has to hold. Every existing public field such as Slime, SkeletonBattle or bgm2 is probably wired up in the scene already, and a new serialized array would start empty until someone refills it. Building the array from those same fields keeps the scene exactly as it is and keeps every public name intact.

Another option is a Dictionary keyed by index. That adds nothing here, because the indices are dense from 0 upward, and an array bound check is simpler than a lookup that can miss. I also considered keeping the switch and only fixing the null case at the bottom. That would leave the repetition in place, and the repetition is the larger problem for anyone adding enemies.

The tutorial is the one index that does more than the common three steps. I do not want a row type with optional columns that only one row fills, so I move those four lines into a private method, ShowTutorialExtras. Awake calls it when the index equals a constant, TutorialIndex, with the value 0. The old comment explained that the tutorial alone turns these on, and that note moves onto the method.

The order of activation matters in Unity, because SetActive(true) runs OnEnable and, the first time, Awake on the object's components straight away. For the tutorial, the old order was TutorialBattle, then the dialogue box, background, Help and dialogue manager, then bgm1. The new sequence keeps exactly that order. It activates the row's battle object, then the tutorial extras if this is index 0, then the row's music. The enemy object and BattleSystem come after that, as before.

For cases 1 and 2 the old order was also battle first and music second, so nothing changes there. Cases 3 to 12 used to call Play before activating their battle object, and now Play comes second. Starting an AudioSource probably does not depend on those battle objects being active, so this difference in call order within a single frame should not be noticeable. It is still worth keeping an eye on if any battle object turns out to react to music already playing.

For the out-of-range case, the new code tests enemyIndex < 0 || enemyIndex >= setups.Length. If the test passes, it calls Debug.LogError with a message that names EnemyIndex and the value read, and then it returns. Player has already been turned on at the top of Awake, as before. Nothing else is activated, and BattleSystem stays off, so the scene ends up in the same state the exception used to leave it in. The only difference is that the console now says why, and Awake finishes normally instead of throwing. The file header and the comment on Player.SetActive are updated so they describe the lookup and the reported error instead of the switch.

Take EnemyIndex 7 as an example. In the old code it goes to case 7, sets currentEnemy to Witch, plays bgm2 and activates WitchBattle, then activates Witch and BattleSystem. In the new code, row 7 is Witch, WitchBattle and bgm2. WitchBattle is activated, bgm2 plays, and then Witch and BattleSystem are activated. The same objects end up on, and the same track plays. Now take EnemyIndex 13. In the old code no case matches, currentEnemy stays null, and currentEnemy.SetActive throws a NullReferenceException before BattleSystem. In the new code, 13 is not below setups.Length, which is 13. An error naming index 13 is logged, Awake returns, Player is on and BattleSystem is off. A negative stored value such as -1 takes the same path.

Some things stay the same because they are not part of the task. If a scene leaves one of the public fields unassigned, using the row still fails the way the old case did, with an exception at SetActive or Play, and I am not adding checks for that. The default of GetInt, which is 0 when EnemyIndex was never saved, still selects the tutorial, and that comment moves to the new lookup. The PlayerPrefs key and its meaning do not change, so saved progress keeps working. The class is still registered the same way in the scene list as StartManager, with the same type, and it needs no new import, because Debug comes from UnityEngine.

A test should pin down the mapping row by row. For each index from 0 to 12, after Awake the expected enemy, battle object and AudioSource are active or playing. DialogueBox, TutorialBg and TutorialBattleDialogueManager should be active and Help hidden only for index 0, and left alone for the others. The shared objects matter most here: SpecificBattle should be on for indices 1, 5, 6, 8, 9 and 10. A second set of cases should store 13 and -1 and check three things: Awake completes without an exception, an error is logged, and BattleSystem is still inactive while Player is active.

The table also makes the next enemy cheap to add. Someone who adds a public field for it and one row at the end of BuildSetups gets a working index 13. The bound check adjusts itself because it reads setups.Length rather than a literal 12.

@@ -1,7 +1,8 @@
 /*
  * Sets up a battle scene on load from the stored EnemyIndex. It shows the player, enables the
  * chosen enemy's object along with that enemy's battle set-up object and music, and then enables
- * the shared battle system.
+ * the shared battle system. Each index is described by one row of a table, so adding an enemy
+ * means adding one row. An index with no row is reported as an error and leaves the battle off.
  */
 using UnityEngine;
 
@@ -76,106 +77,81 @@
     public AudioSource bgm2;
     public AudioSource bgm3;
 
+    // What one EnemyIndex turns on: the enemy itself, its battle set-up object and its music.
+    private struct EnemySetup
+    {
+        public GameObject Enemy;
+        public GameObject Battle;
+        public AudioSource Music;
+
+        public EnemySetup(GameObject enemy, GameObject battle, AudioSource music)
+        {
+            Enemy = enemy;
+            Battle = battle;
+            Music = music;
+        }
+    }
+
+    // The EnemyIndex that selects the tutorial set-up.
+    private const int TutorialIndex = 0;
+
+    // Row i is the set-up for EnemyIndex i. Several enemies share SpecificBattle; the rest have
+    // their own object. Only the tutorial uses bgm1 and only the last enemy uses bgm3 and LastBattle.
+    private EnemySetup[] BuildSetups()
+    {
+        return new EnemySetup[]
+        {
+            new EnemySetup(Teacher, TutorialBattle, bgm1),
+            new EnemySetup(Slime, SpecificBattle, bgm2),
+            new EnemySetup(Skeleton, SkeletonBattle, bgm2),
+            new EnemySetup(Bat, BatBattle, bgm2),
+            new EnemySetup(Dragon, DragonBattle, bgm2),
+            new EnemySetup(TeddyBear, SpecificBattle, bgm2),
+            new EnemySetup(Rabbit, SpecificBattle, bgm2),
+            new EnemySetup(Witch, WitchBattle, bgm2),
+            new EnemySetup(Knight, SpecificBattle, bgm2),
+            new EnemySetup(Ghost, SpecificBattle, bgm2),
+            new EnemySetup(Sandglass, SpecificBattle, bgm2),
+            new EnemySetup(TimeKeeper, TimeKeeperBattle, bgm2),
+            new EnemySetup(EvilWizard, LastBattle, bgm3),
+        };
+    }
+
+    // Only the tutorial turns on the dialogue box, its background and its dialogue manager,
+    // and hides Help.
+    private void ShowTutorialExtras()
+    {
+        DialogueBox.SetActive(true);
+        TutorialBg.SetActive(true);
+        Help.SetActive(false);
+        TutorialBattleDialogueManager.SetActive(true);
+    }
+
     void Awake()
     {
-        // Enabled before the switch, so the player shows for every index.
+        // Enabled before the lookup, so the player shows for every index, even one with no row.
         Player.SetActive(true);
 
+        // GetInt gives 0 when EnemyIndex was never saved, which selects the tutorial set-up.
+        int enemyIndex = PlayerPrefs.GetInt("EnemyIndex");
+        EnemySetup[] setups = BuildSetups();
 
-        GameObject currentEnemy = null;
-        // GetInt gives 0 when EnemyIndex was never saved, which selects the tutorial set-up.
-        // Several enemies share SpecificBattle; the rest have their own object.
-        switch (PlayerPrefs.GetInt("EnemyIndex"))
+        // An index with no row is reported and nothing else is turned on, so BattleSystem stays off.
+        if (enemyIndex < 0 || enemyIndex >= setups.Length)
         {
-            // Only the tutorial turns on the dialogue box, its background and its dialogue
-            // manager, hides Help, and plays bgm1.
-            case 0:
-                currentEnemy = Teacher;
-                TutorialBattle.SetActive(true);
-                DialogueBox.SetActive(true);
-                TutorialBg.SetActive(true);
-                Help.SetActive(false);
-                TutorialBattleDialogueManager.SetActive(true);
-                bgm1.Play();
-                break;
-
-            case 1:
-                currentEnemy = Slime;
-                SpecificBattle.SetActive(true);
-                bgm2.Play();
-                break;
-
-            case 2:
-                currentEnemy = Skeleton;
-                SkeletonBattle.SetActive(true);
-                bgm2.Play();
-                break;
-
-            case 3:
-                currentEnemy = Bat;
-                bgm2.Play();
-                BatBattle.SetActive(true);
-                break;
-
-            case 4:
-                currentEnemy = Dragon;
-                bgm2.Play();
-                DragonBattle.SetActive(true);
-                break;
-
-            case 5:
-                currentEnemy = TeddyBear;
-                bgm2.Play();
-                SpecificBattle.SetActive(true);
-                break;
-
-            case 6:
-                currentEnemy = Rabbit;
-                bgm2.Play();
-                SpecificBattle.SetActive(true);
-                break;
-
-            case 7:
-                currentEnemy = Witch;
-                bgm2.Play();
-                WitchBattle.SetActive(true);
-                break;
-
-            case 8:
-                currentEnemy = Knight;
-                bgm2.Play();
-                SpecificBattle.SetActive(true);
-                break;
-
-            case 9:
-                currentEnemy = Ghost;
-                bgm2.Play();
-                SpecificBattle.SetActive(true);
-                break;
-
-            case 10:
-                currentEnemy = Sandglass;
-                bgm2.Play();
-                SpecificBattle.SetActive(true);
-                break;
-
-            case 11:
-                currentEnemy = TimeKeeper;
-                bgm2.Play();
-                TimeKeeperBattle.SetActive(true);
-                break;
-
-            // Only this last enemy uses bgm3 and LastBattle.
-            case 12:
-                currentEnemy = EvilWizard;
-                bgm3.Play();
-                LastBattle.SetActive(true);
-                break;
+            Debug.LogError("StartManager: no battle set-up for EnemyIndex " + enemyIndex);
+            return;
         }
 
-        // A value outside 0 to 12 leaves currentEnemy null, so this throws a
-        // NullReferenceException and BattleSystem is not enabled.
-        currentEnemy.SetActive(true);
+        EnemySetup setup = setups[enemyIndex];
+        setup.Battle.SetActive(true);
+        if (enemyIndex == TutorialIndex)
+        {
+            ShowTutorialExtras();
+        }
+        setup.Music.Play();
+
+        setup.Enemy.SetActive(true);
         BattleSystem.SetActive(true);
     }
 }
